The tests for the clock and weather forms check mostly one direction of each behaviour. The offset messages are tested for seconds and hours in only one sign each, and ClockControl only with the local clock ahead. The check that a disposed clock stops ticking would also pass for a clock that never ticked at all. ClockForm's own offset text and the number of Sync events are never checked, and NowcastForm is only tried with a rainy nowcast. Each behaviour should be tested in both directions, so a sign or forwarding mistake on the untested side can no longer slip through.

The converter test is a single fact with four assertions. It covers 2350 ms ahead, 5040 ms behind, 99 ms ahead read as correct, and two hours behind read as the "one hour or more" message. Each message format is tested on one side of zero only. A swapped sign on the hour branch, or a correct-window that is checked on the negative side only, would pass this test. I want the mirrored cases next to the ones that exist, and that is easier to read as a table than as a growing list of Assert.Equal lines.

So I turn the fact into an xUnit Theory. TimeSpan cannot be an attribute argument, so each row passes milliseconds as a double and the expected text. The body calls TimeSpan.FromMilliseconds on the value and compares ToMessage with the text. The four original rows stay exactly as they are, so no check is lost. The method name stays, and the comments move onto the rows they explain.

The new rows are limited to outputs the existing lines already establish or directly imply. For 90000 ms ahead, "時計が 90.0 進み" is what the ClockControl test already expects for an offset of -90 s. For 90000 ms behind, the suffix changes to 遅れ, the same way it does for 5040 ms. Following the comment that -99 ms is small enough to count as correct, I add 99 ms behind and zero as correct too. For two hours ahead I expect "時計が 1 時以上進み", the mirror of the existing behind row. I avoid rows that would depend on rounding, such as 2.35 s or 5.05 s, and I leave out exactly one hour. The current lines do not fix whether the hour threshold is inclusive, so a row there would be a guess.

For example, under the present test an input of -7200000 ms is never tried. Under the table it must produce "時計が 1 時以上進み". An input of 99 ms must give "時計が合っていますです。" and not "時計が 0.0 遅れ". An input of -2350 ms still gives "時計が 2.3 進み", as before.

The ClockControl test builds the control with -90 s but never reads the Offset property back, even though the ClockForm test relies on ClockControl exposing Offset. After the offset label settles, I add an assertion that Offset equals -90 s.

There is a real weakness in the dispose check. It finds the local label, disposes the form, reads the label's text, pumps for 300 ms and expects the same text. If the timer never started, or the label is only written once, that still passes. So before disposing I record the text and wait with Ui.WaitFor until it differs. Since the labels parse to DateTime values 90 ± 0.5 s apart, they carry at least second precision, so the text should change within about a second. That is probably within WaitFor's default timeout, since the existing test already waits for a timer-driven label update the same way. With this in place, the later "stops ticking" assertion only passes for a clock that ran and then stopped.

The behind direction of ClockControl gets its own fact, mirroring the first one with +90 s. It checks that Offset reads back as 90 s and that the label reads "時計が 90.0 遅れ". It also checks that server minus local, not local minus server, lies between 89.5 and 90.5 s. This pins the sign convention stated in the header comment: positive means the local clock is behind, so the server label runs ahead. It does not repeat the Sync or dispose checks, which belong to the first test.

In the ClockForm test, the form is built with +3 s and checks the inner control's Offset, the promotion URL, the sender of Sync, the placement and the exit. It never checks that the offset text is visible through the form, and it never counts Sync events. A form that forwarded the inner control's event and also raised its own would set sender to itself and still pass. I add a counter next to the sender capture and assert that one click gives exactly one event. I also wait until the form's OffsetLabel reads "時計が 3.0 遅れ". Ui.Find already finds SyncButton through the form inside the nested control, so finding OffsetLabel the same way should work. I use WaitFor rather than a plain read because the control test also waits for this label, which suggests it is set asynchronously.

The Nowcast test only builds a rainy nowcast, relying on the comment that rain makes the item Highest priority. I add a dry nowcast test. Rain is false, the size is different at 400 by 300, and the address is the same one the existing test already uses, so I add no new address. Because rain is what makes the item Highest, a dry item should probably come out below Highest, and I assert NotEqual rather than naming a specific lower priority. The form must take this nowcast's own size and URL. Completed must fire, and after a short extra pump it must have fired exactly once. Then IsBusy must be false, the form hidden, and the item disabled, matching the rules the rainy test describes.

Counting Completed instead of using a bool is deliberate. The rainy test's bool cannot tell a single event from a doubled one, and a doubled Completed would probably make a notifier advance past the next queued item. The 300 ms pump after the first event gives a stray second event a chance to show up. It mirrors the 300 ms pump the dispose check uses.

The header comment says NowcastForm is shown with one notice item, which stops being true with the dry test. I reword it to mention a rainy and a dry item and that each message is checked on both sides of zero. Nothing else changes outside the tests themselves. No production names are touched, only members the file already uses are called, and no imports are needed, since Theory and InlineData live in Xunit.

@@ -1,7 +1,8 @@
 /*
  * Tests the clock and weather forms on their own: the offset message extension, ClockControl and
- * ClockForm with a fixed offset, and NowcastForm showing one notice item. Offsets follow one sign:
- * negative means the local clock is ahead of the server, positive means it is behind.
+ * ClockForm with a fixed offset, and NowcastForm showing a rainy and a dry notice item. Offsets follow
+ * one sign: negative means the local clock is ahead of the server, positive means it is behind. Each
+ * offset message is checked on both sides of zero so that a swapped sign shows up.
  */
 using System;
 using System.Drawing;
@@ -16,16 +17,23 @@
 {
     public class ServicesFormsTests
     {
-        [Fact]
-        public void ClockConverter_TellsAheadBehindCorrectAndHours()
+        [Theory]
+        // -2350 ms reads as 2.3 seconds ahead, shown with one decimal.
+        [InlineData(-2350d, "時計が 2.3 進み")]
+        [InlineData(5040d, "時計が 5.0 遅れ")]
+        // Whole seconds still show one decimal, on either side.
+        [InlineData(-90000d, "時計が 90.0 進み")]
+        [InlineData(90000d, "時計が 90.0 遅れ")]
+        // -99 ms is small enough to be reported as correct, and so are 99 ms behind and no offset at all.
+        [InlineData(-99d, "時計が合っていますです。")]
+        [InlineData(99d, "時計が合っていますです。")]
+        [InlineData(0d, "時計が合っていますです。")]
+        // Two hours gives the message for one hour or more instead of a count of seconds, in both directions.
+        [InlineData(7200000d, "時計が 1 時以上遅れ")]
+        [InlineData(-7200000d, "時計が 1 時以上進み")]
+        public void ClockConverter_TellsAheadBehindCorrectAndHours(double milliseconds, string expected)
         {
-            // -2350 ms reads as 2.3 seconds ahead, shown with one decimal.
-            Assert.Equal("時計が 2.3 進み", TimeSpan.FromMilliseconds(-2350).ToMessage());
-            Assert.Equal("時計が 5.0 遅れ", TimeSpan.FromMilliseconds(5040).ToMessage());
-            // -99 ms is small enough to be reported as correct.
-            Assert.Equal("時計が合っていますです。", TimeSpan.FromMilliseconds(-99).ToMessage());
-            // Two hours gives the message for one hour or more instead of a count of seconds.
-            Assert.Equal("時計が 1 時以上遅れ", TimeSpan.FromHours(2).ToMessage());
+            Assert.Equal(expected, TimeSpan.FromMilliseconds(milliseconds).ToMessage());
         }
 
         [Fact]
@@ -42,6 +50,7 @@
 
                 var offset = Ui.Find<Label>(control, "OffsetLabel");
                 Assert.True(Ui.WaitFor(() => offset.Text == "時計が 90.0 進み"));
+                Assert.Equal(TimeSpan.FromSeconds(-90), control.Offset);
                 var local = DateTime.Parse(Ui.Find<Label>(control, "LocalClockLabel").Text);
                 var server = DateTime.Parse(Ui.Find<Label>(control, "ServerClockLabel").Text);
                 // The two labels are read a moment apart, so 90 ± 0.5 s is allowed.
@@ -50,8 +59,13 @@
                 Ui.Find<FlatButton>(control, "SyncButton").PerformClick();
                 Assert.Equal(1, synced);
 
+                var clock = Ui.Find<Label>(control, "LocalClockLabel");
+                // While shown, the local clock keeps ticking; without this the check below would also
+                // pass for a clock that never moved.
+                var before = clock.Text;
+                Assert.True(Ui.WaitFor(() => clock.Text != before));
+
                 // Once disposed, the clock stops ticking.
-                var clock = Ui.Find<Label>(control, "LocalClockLabel");
                 // Disposing the form disposes the control; the label is kept to show that its text
                 // stops changing over 300 ms of pumping.
                 form.Dispose();
@@ -62,19 +76,44 @@
         }
 
         [Fact]
+        public void ClockControl_ShowsServerAheadForPositiveOffset()
+        {
+            using (var form = new Form())
+            {
+                // 90 s means the local clock is 90 seconds behind, the mirror of the case above.
+                var control = new ClockControl(TimeSpan.FromSeconds(90)) { Dock = DockStyle.Fill };
+                form.Controls.Add(control);
+                form.Show();
+
+                Assert.Equal(TimeSpan.FromSeconds(90), control.Offset);
+                var offset = Ui.Find<Label>(control, "OffsetLabel");
+                Assert.True(Ui.WaitFor(() => offset.Text == "時計が 90.0 遅れ"));
+                var local = DateTime.Parse(Ui.Find<Label>(control, "LocalClockLabel").Text);
+                var server = DateTime.Parse(Ui.Find<Label>(control, "ServerClockLabel").Text);
+                // Now the server label runs ahead of the local one, again within 0.5 s either way.
+                Assert.InRange((server - local).TotalSeconds, 89.5, 90.5);
+            }
+        }
+
+        [Fact]
         public void ClockForm_ShowsOnTopAndPassesSyncOn()
         {
             var form = new ClockForm(TimeSpan.FromSeconds(3)) { Uri = new Uri("https://s.vendor.example/clock") };
             object sender = null;
-            form.Sync += (s, e) => sender = s;
+            var raised = 0;
+            form.Sync += (s, e) => { sender = s; ++raised; };
             form.Show();
             Ui.Pump(200);
 
             Assert.Equal(TimeSpan.FromSeconds(3), Ui.Find<ClockControl>(form, "ContentsControl").Offset);
+            // The offset text shown through the form follows the same sign: 3 s means behind.
+            Assert.True(Ui.WaitFor(() => Ui.Find<Label>(form, "OffsetLabel").Text == "時計が 3.0 遅れ"));
             Assert.Equal("https://s.vendor.example/clock", Ui.Find<WebControl>(form, "PromotionWebBrowser").Url.ToString());
             Ui.Find<FlatButton>(form, "SyncButton").PerformClick();
             // The form raises Sync with itself as sender, not the inner control.
             Assert.Same(form, sender);
+            // Pressing the inner button once raises the form's Sync once, not once per layer.
+            Assert.Equal(1, raised);
             // The form is placed inside the working area of its screen.
             Assert.True(Screen.FromControl(form).WorkingArea.Contains(form.Bounds));
 
@@ -107,5 +146,32 @@
             Assert.True(item.IsDisabled);
             form.Dispose();
         }
+
+        [Fact]
+        public void NowcastForm_ShowsADryNowcastBelowHighestPriority()
+        {
+            var nowcast = new Nowcast { Uri = new Uri("https://www.vendor.example/nowcast/13101.html"), Width = 400, Height = 300, Rain = false };
+            // Without rain the item is not raised to Highest priority.
+            var item = nowcast.ToNotifyItem(TimeSpan.FromMilliseconds(500), TimeSpan.Zero);
+            Assert.NotEqual(NotifyPriority.Highest, item.Priority);
+
+            var form = new NowcastForm();
+            var completed = 0;
+            form.Completed += (s, e) => ++completed;
+            form.Show(item);
+            Assert.True(form.IsBusy);
+
+            // The form takes this nowcast's own size and address.
+            Assert.Equal(new Size(400, 300), form.Size);
+            Assert.Equal(nowcast.Uri, Ui.Find<WebControl>(form, "WebBrowser").Url);
+            Assert.True(Ui.WaitFor(() => completed > 0));
+            // Completed is raised once per shown item, even after some more pumping.
+            Ui.Pump(300);
+            Assert.Equal(1, completed);
+            Assert.False(form.IsBusy);
+            Assert.False(form.Visible);
+            Assert.True(item.IsDisabled);
+            form.Dispose();
+        }
     }
 }
